Chart titles configured from XML can be given a fixed position, but nothing lets them dock to an edge of the chart, shift from it, align their caption or turn it. Please support Docking, DockingOffset, Alignment and TextOrientation children, with enum names in any casing. Titles without these children must stay as they are. Unrecognised enum text should throw, so mistakes in a layout are noticed.

The reader matches each child of the title element by name, and a child that matches no case is ignored. Placement is covered by POSITION alone, which finishes by assigning Position.Auto from the parsed object. The inherited charting Title offers a second way to place itself: when its position is automatic, the chart lays it out against a docked edge. None of that can be reached from XML, so an automatic title always ends up at the library default, centred along the top, and a layout author who wants it elsewhere has to work out coordinates by hand.

I want to expose the four properties that govern this: Docking, DockingOffset, Alignment and TextOrientation. They belong directly after POSITION, since they answer the same question and depend on the Auto flag set there. Adding them inside the POSITION element would be the other option, but that element is parsed by its own Position type, which describes coordinates, and the library keeps docking on the title rather than on its ElementPosition. Separate children also mirror the library's property names, so an author can guess them. I am leaving out docking to a named chart area, because that ties the title to areas that may not exist yet when it is read.

Take a title containing Docking with the text "bottom" and DockingOffset with the text "5". Today both children are dropped, so Docking stays Top and DockingOffset stays 0. With the new cases the title ends with Docking.Bottom and an offset of 5. Likewise Alignment with "middleleft" currently leaves MiddleCenter, and will give ContentAlignment.MiddleLeft.

The enum values go through Enum.Parse with case ignored, so a misspelling such as "botom" raises an ArgumentException instead of quietly leaving the title at the top. The offset goes through SetterHelper.GetInt with the current value as second argument; that argument is probably the fallback for unreadable text, which is worth checking. The library itself rejects offsets outside -100 to 100. Docking combined with a fixed position is not an error: the value is stored but does not move the title, and I say so in a comment because it would otherwise look like a bug. Order among the children does not matter, as each case assigns only its own property.

One visible consequence is that an existing layout which already carries one of these names, ignored until now, will start to honour it. That is the meaning its author most likely intended. The summary at the top of the file lists what can be set, so it has to mention the new properties too. A test should build a title from each child in mixed casing and check the resulting property, confirm that a title with none of them keeps the library defaults, and confirm that a bad Docking name throws.

@@ -3,7 +3,8 @@
  * class. The XML constructor stores the element and its owner GUID, then parses the children at
  * once. ReadSubXmlNode walks each child one time and matches its trimmed, upper-cased name. It
  * copies the text, or a Position or CustomFont object built from the child, onto the inherited
- * title properties: position, visibility, font, colours, gradient, hatch, border, shadow and text.
+ * title properties: position, docking, docking offset, alignment, text orientation, visibility,
+ * font, colours, gradient, hatch, border, shadow and text.
  * Children whose names match no case are ignored, and the XML itself is left unchanged.
  */
 using System;
@@ -87,6 +88,29 @@
                         // value the title ends with.
                         Position.Auto = position.Auto;
                         break;
+                    case "DOCKING":
+                        // The chart lays a title out against its docked edge only while
+                        // Position.Auto is true. With a fixed POSITION the value is stored but
+                        // does not move the title. Top, Bottom, Left and Right are accepted in
+                        // any casing.
+                        Docking = (Docking)Enum.Parse(typeof(Docking), nodeText, true);
+                        break;
+                    case "DOCKINGOFFSET":
+                        // The offset shifts the title from its docked edge. The library accepts
+                        // values from -100 to 100 and throws for anything outside that range.
+                        DockingOffset = SetterHelper.GetInt(nodeText, DockingOffset);
+                        break;
+                    case "ALIGNMENT":
+                        // Names combine the vertical and horizontal part, as in MiddleLeft or
+                        // TopCenter.
+                        Alignment = (System.Drawing.ContentAlignment)Enum.Parse(
+                            typeof(System.Drawing.ContentAlignment), nodeText, true);
+                        break;
+                    case "TEXTORIENTATION":
+                        // Auto leaves the direction of the caption to the chart. Horizontal,
+                        // Rotated90, Rotated270 and Stacked fix it whatever the docked edge is.
+                        TextOrientation = (TextOrientation)Enum.Parse(typeof(TextOrientation), nodeText, true);
+                        break;
                     case "VISIBLE":
                         Visible = SetterHelper.GetBool(nodeText);
                         break;
